The sharing tests click each share or link button only once, always in the same order. They would not notice a button that stops opening its address on a later click, one that depends on what was clicked before it, or an achievement that comes back with a further round of shares. The link button's address is also only tried with a chapter playing and is never changed. Cover repeated clicks in another order, and a link button outside a chapter whose address is set, changed and cleared between clicks. Keep every existing check.

The first test makes the Facebook, Twitter, mail and site buttons, collects every unlocked achievement, and then clicks each button exactly once inside one captured delegate. The result is an array of opened addresses in click order, and the checks read it by position. That proves a first click works. It says nothing about a second one, even though a player can obviously press a share button as often as they like.

The gap matters most for the achievement. The comment above the subscription says the list is there to show that four shares unlock it only once, and the check compares it with a single identifier. Four clicks on four different buttons are a fair start, but no button is ever pressed twice. A guard that worked across buttons and failed when the same button came round again would pass today.

The order is the other fixed point. Facebook always goes first and site always goes last, so a button that quietly relied on something an earlier click had prepared would look healthy. Running a second round backwards answers both questions at once: every button gets its repeat, and site is now followed by mail, then Twitter, then Facebook. I prefer that to a separate reversed test, because it also puts the repeat after a complete first round.

In concrete terms, the present lines give an array of four entries, with the site address at index 3. With the second round there are two arrays of four. The first is unchanged, so every check by index keeps its meaning. The second should hold the same entries reversed: the site address at index 0, the mail address at 1, the tweet at 2 and the Facebook address at 3. The achievement list should still hold one entry after all eight clicks.

I compare the second round with the first reversed, and do not spell the four addresses out again. The first round is already checked against its expected contents, so equality carries those expectations over without a second copy of the long strings. Reversing through Enumerable explicitly returns a new sequence and leaves the source array alone, which matters because the forward order is still what the first array is checked against.

The way clicks are expressed has to change to make this cheap. Today the helper takes a delegate, and both tests write a block of SendMessage calls to fill it. A reversed round would need that block written a third time by hand. What every caller really passes is a list of buttons in order, so the helper should accept that list and send OnClick itself. The order then becomes data that a test can reverse or repeat.

I considered keeping the delegate and storing it in a variable so it could run twice. That covers a plain repeat but not another order, and it leaves the OnClick text in every test. Taking game objects suits the buttons as they stand, since the Facebook one is already held as a GameObject and the others reach theirs through gameObject. The helper is private to the test class, so changing its parameter affects nobody else. Inside it the clicks still run within the captured action, so the filtering of log lines stays as it is.

The link button deserves a test of its own. At present it has an address in the first test, where a chapter is playing, and none in the second, where no chapter is. The combination of an address without a chapter is missing, and so is any change of address after the scene has stepped. Since url is assigned from outside, a button that remembered the value from its first click would satisfy both tests while opening a stale page afterwards.

The new test therefore walks one button through its states without a chapter. Untouched, it opens nothing, as the second test already expects. Given the site address and clicked twice in one call, it should open that address twice. Given the same address with a suffix, one click should yield exactly one entry, the longer address. A button that cached its first value would return the shorter one there and fail, which none of the present checks would reveal.

The last step clears the address again. I do not want to assume whether an untouched button holds null or an empty string, so the test keeps the value it finds right after creation and puts that same value back. The second test already relies on that state opening nothing, so returning to it asks for no new rule from the button. It only asks that the earlier address is really gone.

The site address is now needed in two tests, so it becomes a constant in the class, and the changed address is built from it. The comments need care as well: the one about four shares would be wrong once there are eight clicks, and the summary at the top should mention the second round and the changing address. The second test only moves to the new way of naming its buttons; it clicks Twitter, mail and site in the same order and still expects a single empty tweet.

Some of this rests on code outside the tests. The link button probably reads url when it is clicked, and the Twitter button probably opens its tweet on every click and not only on the first; both still have to be checked by running the tests. If either assumption proves wrong, the failing check points at behaviour a player would meet, so I would look at the button before touching the expectation. The exception check at the end of the first test now covers both rounds, and the new test ends with the same one.

@@ -2,7 +2,9 @@
  * Checks the share and link buttons by capturing the log lines their clicks write and keeping the
  * addresses from the OpenURL lines. With a chapter playing, each button opens an address built
  * from the chapter's display name and its poster, and the sharing achievement is reported once.
- * With no chapter and no address set, only the tweet opens, with empty text. The Twitter panel is
+ * A second round of clicks in the opposite order opens the same addresses and reports nothing more.
+ * With no chapter and no address set, only the tweet opens, with empty text. A link button opens
+ * the address it holds at the moment of each click, with or without a chapter. The Twitter panel is
  * built inactive with all its parts and is then activated.
  */
 using System;
@@ -13,6 +15,9 @@
 
 public class SharingTests
 {
+	// The address given to the link button.
+	const string SiteAddress = "http://www.media.example/";
+
 	[Fact]
 	public void TheShareAndLinkButtonsOpenTheirAddressesForTheChapterAndSharingUnlocksOnce()
 	{
@@ -22,21 +27,18 @@
 		TwitterGUI twitter = Twitter();
 		MailToButton mail = Host.Make<MailToButton>("Mail");
 		OpenURLButton site = Host.Make<OpenURLButton>("Site");
-		site.url = "http://www.media.example/";
+		site.url = SiteAddress;
 		Engine.Step();
 		List<string> told = new List<string>();
-		// Every achievement reported from here on is collected, to show that four shares unlock it
-		// only once.
+		// Every achievement reported from here on is collected, to show that two rounds of four
+		// clicks unlock it only once.
 		SocialManager.instance.AchievementUnlocked += told.Add;
 
 		// The clicks run in this order, so opened lists Facebook, Twitter, mail and site.
-		string[] opened = Opened(delegate
-		{
-			facebook.SendMessage("OnClick");
-			twitter._twitterButton.SendMessage("OnClick");
-			mail.SendMessage("OnClick");
-			site.SendMessage("OnClick");
-		});
+		GameObject[] buttons = { facebook, twitter._twitterButton.gameObject, mail.gameObject, site.gameObject };
+		string[] opened = Opened(buttons);
+		// The second round runs backwards, so again lists them from site to Facebook.
+		string[] again = Opened(Enumerable.Reverse(buttons).ToArray());
 
 		string chapter = LevelsManager.Instance.CurrentChapter._displayName;
 		string tweet = "I finished the chapter " + chapter + " !";
@@ -52,6 +54,8 @@
 		Assert.StartsWith("mailto:?subject=&body=I%20finished%20the%20chapter%20", opened[2]);
 		Assert.EndsWith("%20.%20http://posters.example/data/Posters/00_ORIGINS.jpg", opened[2]);
 		Assert.Equal(site.url, opened[3]);
+		// Every button opens its own address again, whatever was clicked before it.
+		Assert.Equal(Enumerable.Reverse(opened).ToArray(), again);
 		Assert.Equal(new[] { "com.melvifen.ACHIEVEMENT_08" }, told);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -65,12 +69,7 @@
 		OpenURLButton site = Host.Make<OpenURLButton>("Site");
 		Engine.Step();
 
-		string[] opened = Opened(delegate
-		{
-			twitter._twitterButton.SendMessage("OnClick");
-			mail.SendMessage("OnClick");
-			site.SendMessage("OnClick");
-		});
+		string[] opened = Opened(twitter._twitterButton.gameObject, mail.gameObject, site.gameObject);
 
 		// The tweet still opens, with empty text, while mail and site open nothing.
 		Assert.Equal(new[] { "https://twitter.com/intent/tweet?text=" }, opened);
@@ -78,8 +77,44 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	static string[] Opened(Action act)
+	[Fact]
+	public void WithoutAChapterTheLinkButtonOpensTheAddressItHoldsAtEachClick()
 	{
+		Host.Boot();
+		OpenURLButton site = Host.Make<OpenURLButton>("Site");
+		// Kept so that the address can be cleared again at the end.
+		string unset = site.url;
+		Engine.Step();
+
+		Assert.Empty(Opened(site.gameObject));
+
+		// Two clicks on the same address open it twice.
+		site.url = SiteAddress;
+		Assert.Equal(new[] { SiteAddress, SiteAddress }, Opened(site.gameObject, site.gameObject));
+
+		// An address set later takes the place of the earlier one.
+		site.url = SiteAddress + "news";
+		Assert.Equal(new[] { SiteAddress + "news" }, Opened(site.gameObject));
+
+		// Once cleared, the button opens nothing, not the last address.
+		site.url = unset;
+		Assert.Empty(Opened(site.gameObject));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// Clicks the buttons in the order given and returns the addresses that this opens. A button
+	/// given more than once is clicked that many times.
+	/// </summary>
+	static string[] Opened(params GameObject[] buttons)
+	{
+		Action act = delegate
+		{
+			foreach (GameObject button in buttons)
+			{
+				button.SendMessage("OnClick");
+			}
+		};
 		// Keeps the lines starting with "OpenURL: " and drops those 9 characters, leaving the
 		// address.
 		return ProgressScene.Log(act).Where(l => l.StartsWith("OpenURL: ")).Select(l => l.Substring(9)).ToArray();
